Both tests repeat the same reflection dance to save and restore the ConfigurationManager's private configSystem field, and both issue the same token with an identical five-argument call. The second test restores the field only when the ClientContextCollection constructor succeeds, so a throw leaves later tests on the web configuration. The save/restore and token setup should live in one place and always restore the configuration.

Two things are duplicated in this test class today. fnFilter looks up the private static configSystem field of ConfigurationManager, reads its value, runs the filter in a try block and writes the value back in finally. ClientContextCollectionFromAnHttpRequestKeepsBothTokens does the same lookup and write, but inline and without a try/finally. In addition, both tests build the same token: SiteTokens.fnIssue with the ClientSecret app setting, the same membership login, "http://127.0.0.1:8472/sites/demo", the audience "127.0.0.1:8470" and TimeSpan.FromMinutes(10).

The duplication is more than cosmetic. In the second test, oField.SetValue(null, oConfigSystem) runs only if new HttpRequest(...) and the ClientContextCollection constructor both return normally. If the constructor throws, for example because token validation rejects strToken, the field keeps pointing at the web configuration. Every later test that reads ConfigurationManager.AppSettings["ClientSecret"] then gets the absent web configuration's value instead of App.config's. The failure would therefore spread into unrelated tests. fnFilter already handles this correctly, so the right behaviour exists but is not shared.

I want one generic helper that takes a Func<T>, saves the field, runs the body inside try, and restores the field in finally. fnFilter then passes a lambda that builds the ActionExecutingContext and returns oContext.Result, so T is inferred as ActionResult. The second test wraps the ClientContextCollection construction in the same helper and gets the collection back. I prefer this over a small disposable "config scope" object. A using block would also work, but a Func<T> keeps each call site to a single expression. It matches the file's old-style C#, which declares out variables separately and uses no newer syntax. A second private helper returns the token, so the issuing arguments are written once and both tests use the same login, site and lifetime.

Nothing a caller sees changes. The private helpers are only used inside this class, and fnFilter keeps its signature and return value. For the first test, fnFilter("SPHostUrl=...&SPAppToken=" + token) still returns null. The host-only query still yields a RedirectResult whose Url starts with the AppRedirect.aspx prefix, and the token-only query still yields a ViewResult named "Error". For the second test, when construction succeeds, the field is restored at the same point as now, right after the collection is built and before the assertions. The only difference is the failing path. Today, a throwing constructor leaves configSystem on the web configuration. With the helper, configSystem holds the original object again before the exception reaches xUnit.

The comments need to follow the code. The explanation of why the field is saved moves to the helper. The comment in the second test should say that the construction runs with the configuration put back afterwards. The new comment on the token helper should describe it without naming the person in the test login. No assertion is dropped or loosened.

@@ -84,33 +84,48 @@
             public override HttpSessionStateBase Session { get { return session; } }
         }
 
-        private static ActionResult fnFilter(string strQuery)
+        // Creating System.Web objects makes Mono's ConfigurationManager read the (absent) web configuration from then on:
+        // the test's own settings are saved before fnBody runs and put back for the tests that follow.
+        private static T fnWithConfigRestored<T>(Func<T> fnBody)
         {
-            // The first HttpCookie makes Mono's ConfigurationManager read the (absent) web configuration from then on:
-            // the test's own settings are put back for the tests that follow.
             FieldInfo oField = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
             object oConfigSystem = oField.GetValue(null);
             try
+            {
+                return fnBody();
+            }
+            finally
+            {
+                // Restoring in finally keeps the test's own settings even when fnBody throws.
+                oField.SetValue(null, oConfigSystem);
+            }
+        }
+
+        // A ten-minute token for the test user on the demo site, signed with the client secret from App.config.
+        private static string fnIssueToken()
+        {
+            return SiteTokens.fnIssue(ConfigurationManager.AppSettings["ClientSecret"], "i:0#.f|membership|bob@contoso.test",
+                "http://127.0.0.1:8472/sites/demo", "127.0.0.1:8470", TimeSpan.FromMinutes(10));
+        }
+
+        private static ActionResult fnFilter(string strQuery)
+        {
+            // The first HttpCookie switches the configuration, so the filter runs with it restored afterwards.
+            return fnWithConfigRestored(() =>
             {
                 // Result stays null when the filter lets the action run; otherwise it holds the
                 // response the filter chose.
                 ActionExecutingContext oContext = new ActionExecutingContext { HttpContext = new Context(strQuery) };
                 new SharePointContextFilterAttribute().OnActionExecuting(oContext);
                 return oContext.Result;
-            }
-            finally
-            {
-                // Restoring in finally keeps the test's own settings even when the filter throws.
-                oField.SetValue(null, oConfigSystem);
-            }
+            });
         }
 
         [Fact]
         public void RequestRunsWithAValidTokenIsSentForOneOtherwiseAndFailsWithoutAHost()
         {
             const string strHost = "SPHostUrl=http%3A%2F%2F127.0.0.1%3A8472%2Fsites%2Fdemo";
-            string strToken = SiteTokens.fnIssue(ConfigurationManager.AppSettings["ClientSecret"], "i:0#.f|membership|bob@contoso.test",
-                "http://127.0.0.1:8472/sites/demo", "127.0.0.1:8470", TimeSpan.FromMinutes(10));
+            string strToken = fnIssueToken();
             // Host URL and a valid token: there is no result, so the action would run.
             Assert.Null(fnFilter(strHost + "&SPAppToken=" + strToken));
 
@@ -126,15 +141,11 @@
         [Fact]
         public void ClientContextCollectionFromAnHttpRequestKeepsBothTokens()
         {
-            string strToken = SiteTokens.fnIssue(ConfigurationManager.AppSettings["ClientSecret"], "i:0#.f|membership|bob@contoso.test",
-                "http://127.0.0.1:8472/sites/demo", "127.0.0.1:8470", TimeSpan.FromMinutes(10));
-            FieldInfo oField = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
-            object oConfigSystem = oField.GetValue(null);
-            // Constructing a real HttpRequest triggers the same configuration switch, so the saved
-            // field is put back right after.
-            ClientContextCollection clientContextCollection = new ClientContextCollection(new HttpRequest("", "http://127.0.0.1:8470/Encrypt/Single",
-                "SPHostUrl=http%3A%2F%2F127.0.0.1%3A8472%2Fsites%2Fdemo&SPAppToken=" + strToken));
-            oField.SetValue(null, oConfigSystem);
+            string strToken = fnIssueToken();
+            // Constructing a real HttpRequest triggers the same configuration switch, so it is built
+            // with the saved configuration put back right after, even if construction throws.
+            ClientContextCollection clientContextCollection = fnWithConfigRestored(() => new ClientContextCollection(new HttpRequest("", "http://127.0.0.1:8470/Encrypt/Single",
+                "SPHostUrl=http%3A%2F%2F127.0.0.1%3A8472%2Fsites%2Fdemo&SPAppToken=" + strToken)));
 
             // The collection is initialised from the request alone: the user-only token is the one
             // sent, and an add-in-only token comes back non-empty as well.
